A rework state definition whose name differs from a declared state type only in letter case or surrounding spaces is silently treated as Undefined. Such names should resolve to the intended type, so that a small slip in hand-edited workflow XML does not misplace a state.

GetStateType starts from ReworkStateType.Undefined and replaces it only when Enum.IsDefined accepts the raw text of the name attribute. That check is case-sensitive and takes the text as it stands, padding included. Anything else falls through without a signal, and every such element shares the one Undefined state. This matters because the state machine falls back to the Undefined state when it has no current one, so a misspelt definition can probably end up supplying or losing actions in the very state where a workflow starts.

Suppose the enum declares a member Approved. Today "Approved" resolves to it, while "approved" and " Approved " both give Undefined. With the new lookup all three give Approved. A name such as "Aproved" matches nothing and still gives Undefined, as does an element with no name attribute.

Enum.Parse has an ignore-case switch, but it also reads numeric text, so "1" would begin to select a member, and it throws on unknown names. I prefer to compare the trimmed text with Enum.GetNames and parse only a name found there, which keeps both problems out. An exact match is tried first: if two members ever differ only in case, a correctly written name keeps the type it has now. The fallback comparison is ordinal, so the result does not depend on the machine's culture.

One consequence deserves care. An element named "approved" that follows one named "Approved" now counts as a second definition of the same type, so the existing state is returned as is and the later children are ignored, under the rule the summary already states. That summary should also say how names are matched. Tests should pin down exact, differently cased and padded names, plus unknown, numeric and missing ones staying Undefined. Since registered states are shared, those tests probably need distinct types or a cleared list between cases.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// A missing or unreadable name maps to Undefined, so all such elements resolve to the one
+        /// Case and surrounding whitespace in the name do not matter. A missing or unknown name
+        /// maps to Undefined, so all such elements resolve to the one
         /// Undefined state. If a state of that type already exists, it is returned as is and this
         /// element's children are ignored. Only the first definition of a type supplies its
         /// actions.
@@ -136,11 +137,19 @@
             {
                 var atrributeName = xmlDefinition.Attributes.GetNamedItem("name") as XmlAttribute;
 
-                // A case-sensitive match against declared enum names keeps Enum.Parse from
-                // throwing.
-                if (atrributeName != null && Enum.IsDefined(typeof(ReworkStateType), atrributeName.InnerText))
+                if (atrributeName != null)
                 {
-                    stateType = (ReworkStateType)Enum.Parse(typeof(ReworkStateType), atrributeName.InnerText);
+                    // An exact match wins over one that ignores case. Parsing only a declared enum
+                    // name keeps Enum.Parse from throwing.
+                    var givenName = atrributeName.InnerText.Trim();
+                    var declaredNames = Enum.GetNames(typeof(ReworkStateType));
+                    var stateName = declaredNames.Contains(givenName)
+                        ? givenName
+                        : declaredNames.FirstOrDefault(n => n.Equals(givenName, StringComparison.OrdinalIgnoreCase));
+                    if (stateName != null)
+                    {
+                        stateType = (ReworkStateType)Enum.Parse(typeof(ReworkStateType), stateName);
+                    }
                 }
             }
 
